Settings load and save leave no trace in logcat. On a first run the load quietly keeps the defaults. When the marker is present but some keys are missing, those settings silently keep their in-memory values. A stored widget size that matches no enum member goes unnoticed, and a save whose commit fails looks the same as one that succeeded. Diagnosing why a user's theme, widget size or haptics "reset" is guesswork. Load and save should report what they did and flag these cases, without changing any stored value or behaviour.

LoadAllSettings opens the "settings" preferences and checks for the SettingsSaved marker. If the marker is missing, it sets IsLoaded to false and returns. Otherwise it reads each property, passing the current value as the fallback, and finally sets IsLoaded to true. SaveAllSettings writes the marker and every property into one editor, calls Commit, ignores the boolean it returns, and sets IsLoaded to true. None of these paths logs anything. Several outcomes that differ a lot for the user therefore look identical from the outside.

The first-run branch is the simplest case. A user whose dark theme keeps coming back as light could be hitting it, which means nothing is stored. I want an info line there naming the preferences file, so logcat shows that defaults were kept on purpose.

The fallback design causes a quieter problem. The comment above the reads says a missing key keeps what is in memory. That is deliberate, but once the marker is present, a missing key means the file is out of step with what a save writes. Without a report, HapticFeedback would simply stay true and nobody would know it was never read. So I want one warning that lists every key the file lacks. To do that I need the set of keys a save writes. I am adding a private array of the same nameof names, in the same order as the Put calls, and checking each with prefs.Contains. One warning listing all missing names is easier to read than one line per key. It also logs nothing when everything is present, which should be the usual case.

I considered two other ways to detect missing keys. One is wrapping every read in its own Contains check. That doubles the read block and buries the fallback logic. The other is comparing prefs.All against the properties by reflection. That is heavier and harder to follow than a plain list next to the constants. The list does have to be kept in sync with SaveAllSettings by hand, so its doc comment says it mirrors the keys a save writes. A test could pin this down by saving, then loading, and asserting that no warning is raised.

WidgetSize is the other weak spot. The existing comment says the stored int is cast back without a range check. I am not adding a check that changes the value, because that would change what saved data means. I am only adding a warning after the cast when System.Enum.IsDefined says the value names no WidgetSize member. Inside this class, typeof(WidgetSize) resolves to the enum type, not the property, because typeof looks up only type names. The (int)WidgetSize cast is already used in this file. For example, if a stored WidgetSize is 42, today the load silently yields (WidgetSize)42. After the change it yields the same value plus a warning that includes 42. If the stored value is (int)WidgetSize.Normal, both versions behave identically and nothing extra is logged.

On the save side, ISharedPreferencesEditor.Commit returns whether the write reached storage. Today that result is discarded. I am branching on it. Success logs a debug line with a summary of the saved values, and failure logs an error naming the preferences file. I keep IsLoaded = true after a failed commit. Android probably applies the edit to the in-memory preferences before attempting the disk write, so a later load in the same process would still find the marker. Changing IsLoaded here would also change what callers observe, which this task does not ask for. The comment above Commit claims a load straight after sees the values. That is only guaranteed for the disk when the commit succeeds, so I am rewording it to say Commit reports whether the write stuck.

The summary comes from a small private Describe helper, so load and save print the same shape. It covers the values that most often explain a reported problem: intro state, theme, haptics, button colouring, auto-load and its address, widget size and opacity, the on-screen widget flag, weak-internet mode and days since use. I am deliberately leaving ProOverride out. Its content is not needed to diagnose layout or theme issues, and it has no business in a device log. The position and the other Show* toggles are also left out to keep the line readable.

All logging goes through Android.Util.Log under one private tag, "AppSettings". That keeps it within the 23-character limit older Android versions place on tags and lets load and save be filtered together. It needs a using for Android.Util. The first-run line is Info because it is expected once per install. Missing keys and an undefined widget size are Warn because data and code disagree. A failed commit is Error because the user's changes may be lost across a restart. The successful load and save summaries are Debug, since they fire every time.

Nothing here touches the stored format, key names, defaults, or the order of reads and writes. Every property keeps its name and accessor, so Helpers.IsDarkTheme and the theme selection still read DarkMode exactly as before. On a first run the observable behaviour is the same early return with IsLoaded false, now preceded by one info line. A test should check four things. A first load logs the no-stored-settings message and leaves defaults intact. A save followed by a load produces no missing-key warning. A file seeded with the marker but without HapticFeedback warns about exactly that key and leaves HapticFeedback true. A stored WidgetSize of 42 still loads as 42 but logs the warning.

@@ -6,6 +6,7 @@
  * before a load, as Helpers.IsDarkTheme reads DarkMode, gets the defaults below.
  */
 using Android.Content;
+using Android.Util;
 
 namespace RokuRemote.Utilities
 {
@@ -25,6 +26,25 @@
         /// Written by every save, so its presence tells that settings were stored before.
         /// </summary>
         private const string SavedKey = "SettingsSaved";
+
+        /// <summary>
+        /// Tag under which load and save report to logcat, so both can be filtered together.
+        /// </summary>
+        private const string LogTag = "AppSettings";
+
+        /// <summary>
+        /// Mirrors the keys SaveAllSettings writes, the marker aside. A load warns about any of
+        /// these it does not find, since those settings silently keep their in-memory value.
+        /// </summary>
+        private static readonly string[] StoredKeys =
+        {
+            nameof(IntroComplete), nameof(DarkMode), nameof(HapticFeedback), nameof(AutoColorChangeButtons),
+            nameof(AutoLoad), nameof(AutoLoadIp), nameof(AutoCloseWidget), nameof(LargeHsWidget),
+            nameof(ShowOnscreenWidget), nameof(AdditionalCommandsAlwaysOpen), nameof(WeakInternet),
+            nameof(ProOverride), nameof(WidgetSize), nameof(WidgetOpacity), nameof(PreviousX),
+            nameof(PreviousY), nameof(DaysSinceUsed), nameof(ShowTvCommands), nameof(ShowSwipePad),
+            nameof(ShowAdditionalCommands), nameof(ShowFavorites)
+        };
 
         /// <summary>
         /// True once stored settings were found by a load, or written by a save.
@@ -73,8 +93,11 @@
             if (!prefs.Contains(SavedKey))
             {
                 IsLoaded = false;
+                Log.Info(LogTag, $"No stored settings found in \"{PreferencesName}\"; keeping defaults.");
                 return;
             }
+
+            ReportMissingKeys(prefs);
 
             // Passing the current value as the fallback means a key absent from the file keeps
             // what is in memory: if HapticFeedback were missing it would stay at its default true
@@ -104,7 +127,38 @@
             ShowAdditionalCommands = prefs.GetBoolean(nameof(ShowAdditionalCommands), ShowAdditionalCommands);
             ShowFavorites = prefs.GetBoolean(nameof(ShowFavorites), ShowFavorites);
 
+            if (!System.Enum.IsDefined(typeof(WidgetSize), WidgetSize))
+                Log.Warn(LogTag, $"Stored WidgetSize {(int)WidgetSize} matches no WidgetSize member.");
+
             IsLoaded = true;
+            Log.Debug(LogTag, $"Loaded settings: {Describe()}");
+        }
+
+        /// <summary>
+        /// Warns about keys that the marker says were saved but the file lacks.
+        /// </summary>
+        private static void ReportMissingKeys(ISharedPreferences prefs)
+        {
+            var missing = new System.Collections.Generic.List<string>();
+            foreach (var key in StoredKeys)
+            {
+                if (!prefs.Contains(key))
+                    missing.Add(key);
+            }
+
+            if (missing.Count > 0)
+                Log.Warn(LogTag, $"Stored settings lack {string.Join(", ", missing)}; keeping in-memory values for them.");
+        }
+
+        /// <summary>
+        /// One-line summary for logcat. ProOverride is left out so its content never reaches the log.
+        /// </summary>
+        private static string Describe()
+        {
+            return $"IntroComplete={IntroComplete}, DarkMode={DarkMode}, HapticFeedback={HapticFeedback}, " +
+                   $"AutoColorChangeButtons={AutoColorChangeButtons}, AutoLoad={AutoLoad}, AutoLoadIp=\"{AutoLoadIp}\", " +
+                   $"WidgetSize={WidgetSize}, WidgetOpacity={WidgetOpacity}, ShowOnscreenWidget={ShowOnscreenWidget}, " +
+                   $"WeakInternet={WeakInternet}, DaysSinceUsed={DaysSinceUsed}";
         }
 
         /// <summary>
@@ -139,9 +193,12 @@
             editor.PutBoolean(nameof(ShowSwipePad), ShowSwipePad);
             editor.PutBoolean(nameof(ShowAdditionalCommands), ShowAdditionalCommands);
             editor.PutBoolean(nameof(ShowFavorites), ShowFavorites);
-            // Commit writes synchronously before returning, so a load straight after sees these
-            // values.
-            editor.Commit();
+            // Commit writes synchronously before returning and reports whether the write reached
+            // storage; only then is a load after a restart sure to see these values.
+            if (editor.Commit())
+                Log.Debug(LogTag, $"Saved settings: {Describe()}");
+            else
+                Log.Error(LogTag, $"Committing settings to \"{PreferencesName}\" failed; stored values may be stale.");
 
             // Set even without an earlier load, since the marker now exists and a later load would
             // find it.
